When a user changes the selling legal entity BIC of a variance swap to one that is not in the LegalEntity table, the name next to it still shows the previously selected entity. The trade then pairs one party's BIC with another party's name, which is easy to miss and misleading. After a change in the GUI, the name should be blank whenever the BIC has no match. Loading a document with an unknown BIC must still keep the name already there. A null BIC should clear the name just as an empty one does, in both situations.

The job of this property is to keep LegalEntityNameSellingTheVarSwaps in step with the BIC. Both the XML hook and the GUI hook call fillLegalEntityNameFromBIC, which has three outcomes. A BIC equal to the empty string sets the name to null, a BIC with a row in the LegalEntity table sets that row's Name, and a BIC without a row does nothing at all. The third outcome is the problem: doing nothing is only harmless if the name already there belongs to the new BIC, and after a user has just replaced the BIC it normally does not.

Take a trade whose BIC is KNOWNBIC, with a row named "Name A". The name field holds "Name A". The user now enters OTHERBIC, which has no row. Under the present lines the value is not empty, FindByBIC returns null, the inner condition fails and the method ends. The field still reads "Name A" beside OTHERBIC. With the new lines the same input reaches the unknown branch, the GUI caller has asked for clearing, and the name becomes null. Entering KNOWNBIC again finds the row and restores "Name A".

The simplest cure would be to clear the name for every unknown BIC, whatever the source. I don't want that, because loading is a different situation. A document can probably carry its own name for an entity that the local table does not know, and that name may be the only readable description of the party. Wiping it during a load would destroy information, whereas in the GUI the leftover name is about the entity the user has just moved away from. So the two hooks need different answers for the same lookup result.

I make that difference a bool parameter of the private method, clearNameWhenBICIsUnknown, and pass it by name at both calls. The XML hook passes false and the GUI hook passes true, so each call states its policy where it is made. Two separate methods would duplicate the lookup and the empty rule, and those should remain common to both sources. The method is private, so the extra parameter affects nobody else; the owning __EQ_VS_ class only constructs the property and deletes it, and both of those work as they do now.

The second gap is null. The method itself writes null into the name property, so null is an ordinary value for a string property here, yet the BIC test compares only with the empty string. A null BIC therefore goes on to FindByBIC(null), which at best finds no row and falls into the same silent outcome. With "Name A" in the field and a null BIC, the present lines have no path that clears the name. Using string.IsNullOrEmpty puts null under the existing empty rule, for a load as well as for a GUI change, and no lookup is made for it.

The name is now set from three places: no BIC, row found, and unknown BIC in the GUI. The present code compares before each assignment so that an unchanged name is not written again, and I want to keep that, since an assignment probably raises change handling of its own. Instead of a third copy of the comparison I put it in one small private helper, setLegalEntityNameIfDifferent, in the Specific region. Passing null to it gives the same check and the same assignment that the empty case performs today.

There is one cost in the GUI. If a user types a name by hand first and then enters an unknown BIC, the typed name is cleared and has to be entered again. I accept that, because the code cannot tell a typed name from a leftover one, and a blank field is an honest signal while a wrong name is not. A name typed after the BIC is not affected by this method, which only runs when the BIC itself changes.

The comments have to follow. The summary says that the rules match the buying side and that an unknown BIC leaves the name unchanged; the second statement is now true only for a load, and the first no longer holds. I rewrite it and record the difference. The buying side probably deserves the same treatment, but its GUI change also touches the opposite BIC and the trade direction diagram, so that needs its own look.

Tests should pin both sources. From the GUI: known to unknown gives a null name, and unknown to known gives the row's name. From XML: an unknown BIC leaves an existing name alone, and a known BIC overwrites a differing one. Null and empty BICs should give a null name from either source. It is also worth checking that a name which already equals the row's Name is not assigned a second time.

@@ -2,7 +2,8 @@
  * String property for the selling legal entity BIC that keeps LegalEntityNameSellingTheVarSwaps in
  * step with it. XML and GUI input are first passed by ref to _ProductTypeSelecting_ for
  * processing. After a value change from either source, the name is looked up by BIC in the
- * LegalEntity table.
+ * LegalEntity table. When the table does not know the BIC, a GUI change clears the name, while
+ * loading from XML keeps the name that is already there.
  */
 using log4net;
 
@@ -38,32 +39,32 @@
         }
         public override void ValueChanged_WhileLoadingFromXml()
         {
-            fillLegalEntityNameFromBIC();
+            // The document may carry its own name for an entity which is missing from the table: keep it.
+            fillLegalEntityNameFromBIC(clearNameWhenBICIsUnknown: false);
         }
         /// <summary>
-        /// Same rules as the buying side: an empty BIC sets the name to null, a BIC found in the
-        /// table sets the row's Name if it differs, and an unknown BIC leaves the name unchanged.
+        /// A null or empty BIC sets the name to null, and a BIC found in the table sets the row's
+        /// Name if it differs. An unknown BIC sets the name to null only if the caller asks for it;
+        /// this differs from the buying side, where an unknown BIC leaves the name unchanged.
         /// </summary>
-        private void fillLegalEntityNameFromBIC()
+        private void fillLegalEntityNameFromBIC(bool clearNameWhenBICIsUnknown)
         {
             string eligibleCounterpartyBICValue = Value;
 
-            if (eligibleCounterpartyBICValue != "")
+            if (string.IsNullOrEmpty(eligibleCounterpartyBICValue))
+            {
+                setLegalEntityNameIfDifferent(null);
+            }
+            else
             {
                 Norrizo.MwAccess.DataSetFactory.TraderActivity_EQ.LegalEntityRow legalEntityRow = TraderActivity_EQDataSet.LegalEntity.FindByBIC(eligibleCounterpartyBICValue);
                 if (legalEntityRow != null)
                 {
-                    if (__EQ_VS_.LegalEntityNameSellingTheVarSwaps.Value != legalEntityRow.Name)
-                    {
-                        __EQ_VS_.LegalEntityNameSellingTheVarSwaps.Value = legalEntityRow.Name;
-                    }
+                    setLegalEntityNameIfDifferent(legalEntityRow.Name);
                 }
-            }
-            else
-            {
-                if (__EQ_VS_.LegalEntityNameSellingTheVarSwaps.Value != null)
+                else if (clearNameWhenBICIsUnknown)
                 {
-                    __EQ_VS_.LegalEntityNameSellingTheVarSwaps.Value = null;
+                    setLegalEntityNameIfDifferent(null);
                 }
             }
         }
@@ -73,10 +74,21 @@
         /// </summary>
         public override void ValueChanged_OccuringInTheGui()
         {
-            fillLegalEntityNameFromBIC();
+            // The current name belongs to the previous BIC: do not leave it beside an unknown one.
+            fillLegalEntityNameFromBIC(clearNameWhenBICIsUnknown: true);
         }
         #endregion 
         #region Specific
+        /// <summary>
+        /// Assigns the name only if it differs, so that an unchanged name is not set again.
+        /// </summary>
+        private void setLegalEntityNameIfDifferent(string legalEntityName)
+        {
+            if (__EQ_VS_.LegalEntityNameSellingTheVarSwaps.Value != legalEntityName)
+            {
+                __EQ_VS_.LegalEntityNameSellingTheVarSwaps.Value = legalEntityName;
+            }
+        }
         #endregion
     }
 }
